The server strip on the Home page quietly drops every online server past its first 20 tiles. Nothing on the page says that servers are missing, and the user's own listed server can be one of the dropped ones. It sorts like any other server, by players and then ping, so an empty own server sinks behind busy ones even while the status line below names it. The strip should always show the user's own server first. When servers are left out, it should end with a tile that says how many are left out and opens All servers when clicked.

Today ShowMultiplayer takes PlayView's servers, drops the offline ones and orders the rest by NumPlayers descending, then by Ping ascending. It builds one HomeServerRow per server for the first MaxServerTiles of that list and hands the rows to serverPeek. The constant's own comment says servers past the cap still count in the totals. They do, because players, busy and withPlugin are all computed over the full online list. But the strip itself ends at tile 20 with no hint that anything follows.

The own server is handled apart from the strip. Near the bottom of ShowMultiplayer, own is the first online server with a ListedAddress, and it drives the OwnServerText line and the OwnDot colour. Inside the strip, the same server only gets a "Your server  ·  " prefix on its Sub text, and it is placed by players and ping like any other entry. A freshly started server usually has nobody on it. Once 20 or more servers have players, it falls past the cap. The status line then says "Your server: Timberland, 0 / 16" while the strip offers no tile to click for it. That contradiction comes straight from the ordering plus the Take.

Take 25 online servers: 22 with players, the user's own listed server with 0 players, and two other empty ones. Under the present lines the own server sorts 23rd, or later if the other empty servers have lower ping. The strip shows 20 busy servers, and five servers, the own one among them, are left out without a word. Under the new lines, online is ordered first by whether ListedAddress is set, then by players and ping. The own server comes first, the next 19 busy servers follow, and a closing tile reads "5 more servers". Its Sub gives the players on those five and "Open All servers". Its tooltip names them. MultiTitle and MultiText still read the whole online list, so their numbers are the same as before.

To pin the own server I fold it into the sort rather than pulling it out and prepending it. A leading OrderByDescending on ListedAddress != null keeps all the later logic working on one list. The lookup of own that drives the status line still finds the same server, since it takes the first server with an address and that server is now simply at the front. If more than one server carries a ListedAddress, all of them lead, in their usual players and ping order. That matches how the Sub prefix already treats every such server as "Your server".

For the overflow I considered a text line under the strip. That would need a new named element in the page layout, and this class only finds elements that already exist there. A closing tile uses what the strip already has. It is one more HomeServerRow in the same ItemsSource, with no server behind it. Info stays null and MapKey is empty, so it never gets map art and the map picture callback never matches it. Its Players slot holds "+5". Its Ping is blank and its PingBrush is the theme's Text4 brush, the same brush the dot uses for an off server, so it reads as neutral. The tile template probably binds only the text, brush and art properties of the row. I still have to check that nothing in it reaches into Info, which would now be null for this one tile.

A click on that tile must not reach pickServer with a null server. The strip's single Click handler reads the clicked element's DataContext. It now checks Info and, when Info is null, opens the "TabServers" tab, the same tab the Find server button opens. That needs the open callback kept in a field. The constructor only captures it inside lambdas today, and ShowMultiplayer cannot get at it. The field takes the constructor parameter's name, and each existing lambda keeps using the parameter as before. Clicks on real tiles still go to pickServer with their row's Info, unchanged.

I keep MaxServerTiles meaning "server tiles". The strip shows up to 20 servers, plus the closing tile when at least one server is left over. The other option, taking 19 servers whenever there is overflow so the total stays at 20, would change which servers appear depending on whether a 21st exists, and that is harder to reason about. With exactly 20 online servers, nothing is hidden and no closing tile appears. With 21, one server is hidden and the tile reads "1 more server".

The tooltip on the closing tile lists the hidden servers' names in strip order, up to 16 of them. That matches the 16 that PlayerNames is already asked for on each tile. If more are hidden, it ends with "and N more", where N is the count past those 16. With 40 hidden servers it lists 16 names and then "and 24 more". A server with an empty name appears by its JoinAddress, or by its QueryAddress when it has none, exactly as its own tile would name it. So that fallback moves into one small static helper used by both kinds of row, rather than being written twice.

Building a server tile moves out of the loop into its own method returning the row. The loop would otherwise hold both the per-server tile and the overflow logic. The body of that method is the old loop body unchanged: the same Name, Sub, Players, Tip, Ping and PingBrush values, and the same shared "map:" picture key. Its callback still looks up serverPeek's current ItemsSource and fills every row with a matching MapKey. Because the closing tile's MapKey is empty and pictures are only requested for non-empty keys, that lookup can never hit it.

Edge cases. With no online servers, the empty-state texts are set as before, the row list is empty and no closing tile is added. When play.Refreshing is still set, the Looking and Loading texts stay as they were. When the own server is not yet listed, ownServerRunning still drives the amber "starting, not listed yet" dot. The strip cannot pin a server that is not in the list, so it shows the others in their usual order. When the list changes while another page is open, ServersChanged still rebuilds the whole row list, closing tile included, so the count never goes stale.

The comment on MaxServerTiles becomes wrong as it stands. Servers past the cap are no longer only counted in the totals, they are also summed up in the closing tile, so it has to say that. The comment on the ordering line has to mention that the own server leads. The note on the tile loop, about servers on the same map sharing one key, moves with the tile code into the new method.

MainWindow constructs HomeView with the same six arguments and calls Activate and GameFolderChanged as before. None of those signatures change, and pickServer is still called only with a real ServerInfo, so that side needs nothing.

A test should pin down a few things. With 25 online servers where the listed one has the fewest players, the strip's first row must be that server, there must be 21 rows, and the last row must have a null Info, read "5 more servers" and carry "+5". With exactly 20 servers there must be 20 rows and none with a null Info. With one hidden server the name must be singular. And the hidden servers' players must show in the closing tile's Sub, "1 player" or "N players".

@@ -25,8 +25,8 @@
     internal sealed class HomeView
     {
         /// <summary>
-        /// Caps the server strip at 20 tiles; servers past the cap still count in the player and
-        /// server totals.
+        /// Caps the server strip at 20 server tiles; servers past the cap still count in the player
+        /// and server totals, and one closing tile after the cap says how many were left out.
         /// </summary>
         const int MaxServerTiles = 20;
         public readonly FrameworkElement Root;
@@ -34,6 +34,10 @@
         readonly Launcher launcher;
         readonly PlayView play;
         readonly Func<bool> windowed;
+        /// <summary>
+        /// Opens a tab by name; kept so the closing server tile can open All servers.
+        /// </summary>
+        readonly Action<string> open;
         readonly ListBox missionList;
         readonly ItemsControl serverPeek;
         readonly Button playMissionButton;
@@ -74,6 +78,7 @@
             this.launcher = launcher;
             this.play = play;
             this.windowed = windowed;
+            this.open = open;
             Root = Xaml.Load<FrameworkElement>("HomeView.xaml");
             missionList = Xaml.Find<ListBox>(Root, "MissionList");
             serverPeek = Xaml.Find<ItemsControl>(Root, "ServerPeek");
@@ -99,7 +104,11 @@
             serverPeek.AddHandler(Button.ClickEvent, new RoutedEventHandler((sender, e) =>
             {
                 HomeServerRow row = ((FrameworkElement)e.OriginalSource).DataContext as HomeServerRow;
-                if (row != null) pickServer(row.Info);
+                if (row == null) return;
+                // The closing tile has no server behind it and stands for the servers past the
+                // cap, so it opens All servers instead.
+                if (row.Info == null) open("TabServers");
+                else pickServer(row.Info);
             }));
             // Each setup row button names the tab it opens in its Tag, read once here; changing a
             // Tag later has no effect.
@@ -281,8 +290,10 @@
 
         void ShowMultiplayer()
         {
-            // Offline servers are dropped; the rest are ordered by most players, then lowest ping.
-            List<ServerInfo> online = play.Servers.Where(s => !s.Offline).OrderByDescending(s => s.NumPlayers).ThenBy(s => s.Ping).ToList();
+            // Offline servers are dropped; the user's own listed server comes first, and the rest
+            // are ordered by most players, then lowest ping.
+            List<ServerInfo> online = play.Servers.Where(s => !s.Offline).OrderByDescending(s => s.ListedAddress != null)
+                                          .ThenByDescending(s => s.NumPlayers).ThenBy(s => s.Ping).ToList();
             int players = online.Sum(s => s.NumPlayers);
             int busy = online.Count(s => s.NumPlayers > 0);
             // A server counts as running the plugin when its version text contains "nxp" in any
@@ -304,33 +315,11 @@
                                   (withPlugin > 0 ? "  ·  " + withPlugin + " with Seltavo" : ""));
                 Text("ServerEmpty", "");
             }
-            List<HomeServerRow> rows = new List<HomeServerRow>();
-            foreach (ServerInfo s in online.Take(MaxServerTiles))
-            {
-                HomeServerRow row = new HomeServerRow
-                {
-                    Info = s, MapKey = MapArt.Key(s.Map),
-                    Name = s.Name.Length > 0 ? s.Name : (s.JoinAddress ?? s.QueryAddress).ToString(),
-                    Sub = (s.ListedAddress != null ? "Your server  ·  " : "") + s.Map + (s.Mode.Length > 0 ? "  ·  " + s.Mode : ""),
-                    Players = s.NumPlayers + " / " + s.MaxPlayers,
-                    Tip = s.PlayerNames(16) ?? "Empty. Click to open in All servers.",
-                    Ping = s.Ping.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    PingBrush = PlayView.PingBrush(s.Ping)
-                };
-                string map = s.Map;
-                string key = row.MapKey;
-                // Servers on the same map share one cache key. The callback looks up the list
-                // shown when the picture arrives and fills every tile with that key; rows built
-                // afterwards get the cached brush directly. An empty key gets no art.
-                row.Art = key.Length == 0 ? null : Picture("map:" + key, game => MapArt.Load(game, map, 480),
-                    brush =>
-                    {
-                        List<HomeServerRow> shown = serverPeek.ItemsSource as List<HomeServerRow>;
-                        if (shown != null)
-                            foreach (HomeServerRow r in shown.Where(t => t.MapKey == key)) r.Art = brush;
-                    });
-                rows.Add(row);
-            }
+            // The own server leads, so the cap can never push it out of the strip; the servers
+            // past the cap are summed up in one closing tile instead of being dropped unseen.
+            List<HomeServerRow> rows = online.Take(MaxServerTiles).Select(s => ServerRow(s)).ToList();
+            List<ServerInfo> hidden = online.Skip(MaxServerTiles).ToList();
+            if (hidden.Count > 0) rows.Add(MoreRow(hidden));
             serverPeek.ItemsSource = rows;
             // The dot uses ping colours: the lowest-ping brush when listed, the brush for 120 when
             // started but not listed yet, and the theme's Text4 brush when off.
@@ -351,6 +340,61 @@
                 Text("OwnServerText", "Your server is off");
                 dot.Fill = Xaml.Brush("Text4");
             }
+        }
+
+        // One tile for an online server, with a map picture shared by every tile on the same map.
+        HomeServerRow ServerRow(ServerInfo s)
+        {
+            HomeServerRow row = new HomeServerRow
+            {
+                Info = s, MapKey = MapArt.Key(s.Map),
+                Name = Title(s),
+                Sub = (s.ListedAddress != null ? "Your server  ·  " : "") + s.Map + (s.Mode.Length > 0 ? "  ·  " + s.Mode : ""),
+                Players = s.NumPlayers + " / " + s.MaxPlayers,
+                Tip = s.PlayerNames(16) ?? "Empty. Click to open in All servers.",
+                Ping = s.Ping.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                PingBrush = PlayView.PingBrush(s.Ping)
+            };
+            string map = s.Map;
+            string key = row.MapKey;
+            // Servers on the same map share one cache key. The callback looks up the list shown
+            // when the picture arrives and fills every tile with that key; rows built afterwards
+            // get the cached brush directly. An empty key gets no art.
+            row.Art = key.Length == 0 ? null : Picture("map:" + key, game => MapArt.Load(game, map, 480),
+                brush =>
+                {
+                    List<HomeServerRow> shown = serverPeek.ItemsSource as List<HomeServerRow>;
+                    if (shown != null)
+                        foreach (HomeServerRow r in shown.Where(t => t.MapKey == key)) r.Art = brush;
+                });
+            return row;
+        }
+
+        // The closing tile has no server behind it: it counts the servers past the cap and their
+        // players, names the first 16 of them in its tooltip, and a click opens All servers. Its
+        // empty MapKey keeps it out of every map picture callback.
+        HomeServerRow MoreRow(List<ServerInfo> hidden)
+        {
+            int players = hidden.Sum(s => s.NumPlayers);
+            List<string> names = hidden.Take(16).Select(s => Title(s)).ToList();
+            if (hidden.Count > names.Count) names.Add("and " + (hidden.Count - names.Count) + " more");
+            return new HomeServerRow
+            {
+                Info = null, MapKey = "",
+                Name = hidden.Count == 1 ? "1 more server" : hidden.Count + " more servers",
+                Sub = (players == 1 ? "1 player" : players + " players") + "  ·  Open All servers",
+                Players = "+" + hidden.Count,
+                Tip = string.Join("\n", names),
+                Ping = "",
+                PingBrush = Xaml.Brush("Text4")
+            };
+        }
+
+        // A server without a name is shown by the address it is joined on, or else the one it is
+        // queried on.
+        static string Title(ServerInfo s)
+        {
+            return s.Name.Length > 0 ? s.Name : (s.JoinAddress ?? s.QueryAddress).ToString();
         }
 
         void ShowEditor(string game)
